Once a search has run in the staff chat list, there is no direct way to undo it. The rows stay filtered and the matches stay highlighted until someone empties the box and searches again, or until the parent reloads the data. A search that matches nothing leaves only a bare table header, which looks the same as an empty reservation list. Staff should be able to clear an active search with a button or the Escape key and get the full list back in the current sort order. A search with no hits should say so.

The search box keeps SearchValue up to date through the oninput binder. Search runs on the Suchen button or on Enter and keypad Enter in OnKeyUp. It filters ReservationChatMessageDTOs into ReservationChatMessageDTOsToShow, copies the term into SearchedValue and calls StateHasChanged. BuildHighlightedCell then marks every occurrence of SearchedValue in the cells. Nothing in the component takes that state back, apart from OnParametersSet. That runs only when the parent passes parameters again, after a refresh or a filter change.

Today a user who wants the full list back has two options. One is to select the text in the box, delete it and press Enter, which works because Contains("") is true for every row. The other is the refresh button, which reloads data from the parent. Neither is obvious, and the first has a side effect. Search filters the parent's list and never calls OrderColumn, so the rows come back in the parent's order. Meanwhile OrderColumnName and OrderColumnAsc still claim a sort that is no longer applied. Resetting is something the component already knows how to do. The four lines in OnParametersSet do exactly that: restore the full list, empty SearchValue and SearchedValue, and sort again with OrderColumn.

So I move those four lines into a private ResetSearch and let OnParametersSet call it. It behaves exactly as before: the same assignments in the same order, including the inline comment about initializing the list for the search field. A new ClearSearch calls ResetSearch and then StateHasChanged, matching the way Search ends. ClearSearch is what the new button and the Escape key use. I keep it separate from ResetSearch because a StateHasChanged call during OnParametersSet is pointless, since a render follows anyway. I also want the parameter path untouched.

The other approach the code suggests would reuse Search itself: set SearchValue to "" and call Search. That would restore all rows and drop the highlighting, because Search stores the empty term. But it would bring back the parent's order instead of the chosen sort. It would also leave clearing dependent on the Contains("") quirk. Going through the existing reset path gives the same result as after a parameter set. That is the state a user would expect "clear the search" to mean.

For the button I append it inside the same filter-buttons div as the Suchen button. It follows the same shape: a line-break markup node, then a button with an onclick callback and the ScopeAttribute. The visible text is hard-coded German, "Zurücksetzen", like the neighbouring "Suchen" and "Filter wählen". That way I do not rely on a resource key that may not exist. The button appears only when SearchedValue is non-empty, that is, while a search actually filters and highlights. A search for the empty string stores "" and hides the button again, which is right, because that search already shows every row. Text that has been typed but not searched does not show the button. Escape still clears that text.

The Escape handling goes into OnKeyUp as an else branch after the Enter check, comparing e.Code with "Escape" just as the Enter branch compares codes. The handler is wired to onkeydown, and the binder has already copied every typed character into SearchValue. Escape therefore finds consistent state, and ClearSearch empties both the text and the applied search at once. Blazor re-renders after the EventCallback, and because SearchValue is now "", the value attribute is rendered empty. SetUpdatesAttributeName("value") lets the renderer push that change to the input even though the browser last set it. The doc comment on OnKeyUp currently says only Enter keys do anything, so I extend it to mention Escape.

The empty-result hint goes into BuildTable right after the row loop. If ReservationChatMessageDTOsToShow has no entries and SearchedValue is non-empty, I render one row with a single cell. The cell has colspan 7, which is the link column plus the six sortable headers, plus the text-center class already used for the badge, and the text "Keine Treffer für" followed by the quoted term. I tie it to SearchedValue so that an empty list from the parent, with no search, still renders an empty body as before. That case means a filter returned no reservations, not that a search missed. The sequence numbers continue from the tbody's 70 and 71 with 72 to 78. The header blocks end at 64, and BuildReservationRow builds its own frames from 0 inside the loop as it does today.

In BuildSearchField the existing sequence numbers run up to 12, so the reset block uses 13 to 17 behind its condition. That follows the same pattern as the optional style attribute in BuildColumnHeader and the badge in BuildReservationRow, where a skipped block simply leaves its numbers unused.

The doc comment on SearchedValue says highlighting depends on it. It now also decides whether the reset button and the no-hits row appear, so I extend that comment. The comment on OnParametersSet still describes correctly what happens, and ResetSearch gets its own short summary. I do not touch Search. Its filter rules, the case-sensitive date comparison via ToString and its missing re-sort stay as they are. Fixing that order would change what an ordinary search shows, and this task is about undoing a search, not about changing one.

Take three reservations, Huber, Maier and Schmidt. The parent supplies them as Maier, Schmidt, Huber, and the user has clicked the Name header so OrderColumnName is "Name" ascending. Under the present lines, a search for "xyz" leaves only the header row. To recover, the user clears the box and presses Enter, and the list returns as Maier, Schmidt, Huber. That is the parent's order, even though the Name header still counts as the ascending sort. With the new lines, the same search shows one row reading Keine Treffer für "xyz" and a Zurücksetzen button. A click or Escape brings back Huber, Maier, Schmidt, and both the hint and the button disappear.

A second example is a successful search for "mai". Today "Mai" stays highlighted in Maier until another search or a parameter change. After clearing, SearchedValue is "", so the condition in BuildHighlightedCell skips highlighting. Each cell goes back to a single plain content node, with no leftover spans.

A few edge cases remain. If ReservationChatMessageDTOs is null when ClearSearch runs, ResetSearch sets the shown list to null and the Loader appears. In practice the button cannot be rendered then, because the controls are built only when the shown list is non-null. Pressing Escape with an empty box and no search simply re-assigns the same values and re-sorts. That is harmless, because OrderBy is stable and the sort key is unchanged. An unknown OrderColumnName is left unsorted by the default branch, as before.

A test should pin down the following. After Search with "xyz" on a non-matching list, the body contains exactly one row with colspan 7 and the term in its text, and a reset button is present. After a click on that button, or an Escape keydown in the input, the rows equal the full list in the order given by OrderColumnName and OrderColumnAsc, and SearchValue and SearchedValue are empty. No highlight spans remain, and the button and the hint row are gone. A further test should check that an empty parameter list without a search renders no hint row, and that Enter and keypad Enter still search exactly as they do now.

@@ -93,7 +93,9 @@
         public string SearchValue { get; set; }
         /// <summary>
         /// Term of the last executed Search. Highlighting uses this value rather than SearchValue,
-        /// so typing without searching leaves the marks unchanged.
+        /// so typing without searching leaves the marks unchanged. A non-empty value also shows
+        /// the reset button next to the search box and, if nothing matched, a no-hits row in the
+        /// table.
         /// </summary>
         public string SearchedValue { get; set; }
         /// <summary>
@@ -110,6 +112,16 @@
         /// sort column and direction.
         /// </summary>
         protected override void OnParametersSet()
+        {
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Shows the full parameter list again, empties the search box and the last searched term,
+        /// and sorts by the current OrderColumnName and direction. Shared by OnParametersSet and
+        /// ClearSearch so both leave the list in the same state.
+        /// </summary>
+        private void ResetSearch()
         {
             ReservationChatMessageDTOsToShow = ReservationChatMessageDTOs; // initializing the dtos needed for the search field
             SearchValue = "";
@@ -155,6 +167,17 @@
         }
 
         /// <summary>
+        /// Undoes the last Search from the reset button or the Escape key. Unlike searching for
+        /// an empty term, the restored rows keep the chosen sort column and direction, and the
+        /// highlighting disappears together with the filter.
+        /// </summary>
+        private void ClearSearch()
+        {
+            ResetSearch();
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Clicking the current sort column flips its direction. Clicking another column switches
         /// to it ascending. For example, Name then Name gives descending by Name; then Arrival
         /// gives ascending by Arrival.
@@ -255,13 +278,17 @@
         /// <summary>
         /// Wired to the input's onkeydown. The oninput binder updates SearchValue on every
         /// keystroke, so the value is current when Enter is pressed. Both the main and keypad Enter
-        /// keys start a search.
+        /// keys start a search. Escape clears the box and undoes the last search.
         /// </summary>
         protected async Task OnKeyUp(KeyboardEventArgs e)
         {
             if (e.Code == "Enter" || e.Code == "NumpadEnter")
             {
                 Search();
+            }
+            else if (e.Code == "Escape")
+            {
+                ClearSearch();
             }
         }
         #endregion
@@ -380,6 +407,17 @@
             builder.AddAttribute(11, ScopeAttribute);
             builder.AddContent(12, "Suchen");
             builder.CloseElement();
+            // The reset button only appears while a search is in effect, i.e. after Search has
+            // stored a non-empty term; its sequence numbers stay unused otherwise.
+            if (!string.IsNullOrEmpty(SearchedValue))
+            {
+                builder.AddMarkupContent(13, "\r\n");
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                builder.AddAttribute(16, ScopeAttribute);
+                builder.AddContent(17, "Zurücksetzen");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -414,6 +452,21 @@
             foreach (var reservation in ReservationChatMessageDTOsToShow)
             {
                 BuildReservationRow(builder, reservation);
+            }
+            // A search without hits would otherwise leave only the header; an empty list without
+            // a search still renders an empty body. The cell spans the link column plus the six
+            // sortable columns.
+            if (ReservationChatMessageDTOsToShow.Count == 0 && !string.IsNullOrEmpty(SearchedValue))
+            {
+                builder.OpenElement(72, "tr");
+                builder.AddAttribute(73, ScopeAttribute);
+                builder.OpenElement(74, "td");
+                builder.AddAttribute(75, "colspan", "7");
+                builder.AddAttribute(76, "class", "text-center");
+                builder.AddAttribute(77, ScopeAttribute);
+                builder.AddContent(78, $"Keine Treffer für \"{SearchedValue}\"");
+                builder.CloseElement();
+                builder.CloseElement();
             }
             builder.CloseElement();
 
